When one process asks another to save or reload its environment, the caller gets only a yes or no. A save that comes back negative may mean that the other program is not running, that several copies are, that it did not accept a connection in time, that it answered that the save failed, or that the exchange broke down. Those need different advice to the user. Let callers find out which of these happened, for saves and for reloads. The existing yes/no calls must keep giving the answers they give today, and the messages exchanged must not change.

Both client methods squeeze several different endings into one bool. SaveEnvironment returns true only when exactly one process has the given name, the connection succeeds and the reply equals SuccessResponse. Everything else gives the same false, whether the process count was wrong, Connect gave up, the server answered with something else or an exception was swallowed. ReloadEnvironment has the same shape, except that it returns true as soon as the command is written.

The cause is that the information exists for a moment and is then thrown away. The process count is compared with 1 and never kept, so zero and two look alike afterwards. The catch for Exception is empty apart from a remark that a failure need not be communicated, so a timeout from Connect(1000) cannot be told from a broken pipe. The reply is compared with SuccessResponse only, so a clear refusal and a missing answer merge too.

This matters to the people calling it. I know the settings export branches on a negated SaveEnvironment call, so it has a failure path that can only be generic. The useful advice differs by case: start the other program, close the extra copy, wait and try again, or look into why the save itself failed. The settings import calls ReloadEnvironment and ignores the result, so it needs nothing new, but the same question arises there as soon as someone wants to tell the user.

I want a small public enum, RemoteControlOutcome, with Succeeded, NotRunning, SeveralRunning, TimedOut, Rejected and Failed. Each value matches a distinction the client code can already draw from what it has in hand. Two new methods, RequestSaveEnvironment and RequestReloadEnvironment, return it, and the existing bool methods become a comparison of that result with Succeeded. That keeps one body per command, and the yes/no answer cannot drift away from the detailed one.

Changing the return type of SaveEnvironment to the enum is tempting but wrong, because a negated call on an enum does not compile. Letting the exceptions escape is no better: callers that rely on a quiet false would suddenly have to catch, and the process count cases raise no exception at all, so they would still be indistinguishable. Sending richer replies over the pipe would touch the exchange between two programs that may not be updated together, and it is unnecessary, since every distinction I need is available on the client side.

Take a name for which no process exists. Today Length is 0, the condition is false, control falls out of the try and the method returns false. With the new lines processCount is 0, the block for one process is skipped, and the conditional after it gives NotRunning; SaveEnvironment compares that with Succeeded and still returns false. With two processes of the same name the old result is the identical false, while the new one is SeveralRunning. In both cases nothing is sent, as before.

Now take one matching process whose pipe is not accepting connections. Connect(1000) waits for up to 1000 ms and throws TimeoutException, which the present catch swallows on the way to false. The new code has a catch for TimeoutException ahead of the general one, so it yields TimedOut, and the bool stays false. The order of the two catch clauses is required, because a general clause placed first would make the specific one unreachable. Connect is the only call here that is given a time limit, so I read the exception as belonging to it; the pipe reading and writing helpers probably never raise it, but that still has to be checked.

The reply needs some care. If it equals SuccessResponse the outcome is Succeeded, and if it equals FailedResponse the outcome is Rejected. Anything else, including a null or empty string when the other side closes early, becomes Failed. I do not want to call every non-success reply a rejection, because that would tell the user that the other program declined the save when in truth it may never have answered. The old comparison gives false for all of these, and so does the wrapper.

Reload cannot be made as precise. It reads no reply, so Succeeded there means only that the command was written, and Rejected can never come back from it. I say so beside the enum value and again at the return, because someone reading the enum alone would otherwise expect a confirmed reload. Waiting for a confirmation would need the server to send one, which changes the exchange, so I leave that limit as it stands.

I considered one shared private method for both commands with a flag for whether to await the reply. It would save a few lines, but the two bodies differ exactly at the interesting point, and a flag would hide that. Keeping them side by side also leaves the connect and write calls as they are, with the same 1000 ms limit. The cost is the repeated pair of catch clauses, which I accept for two methods.

Several comments become false and have to move with the code. The one on the process check says that zero or two matches return false, the one on the timeout says it gives false, and the one in the empty catch says that failures are not communicated. The description at the top should also mention that each request now comes in a yes/no form and a detailed form.

A test should pin the mapping together with the compatibility. An unused process name must give NotRunning and false. With exactly one matching process and no pipe of the given name, the result should be TimedOut and false. A stub server in the test can answer a save with the success reply, the failure reply and some unrelated text, expecting Succeeded, Rejected and Failed, and only the first may make SaveEnvironment return true. For reload, a server that accepts the command and never replies should still give Succeeded and true.

@@ -3,7 +3,8 @@
  * server side creates a pipe, waits asynchronously for a connection, reads a command string and
  * raises the matching event on the application dispatcher. After each handled command the pipe is
  * torn down and recreated so the next client can connect. The static methods are the client side:
- * they connect, send the command and, for a save, wait for the reply.
+ * they connect, send the command and, for a save, wait for the reply. Each request has a form that
+ * answers yes or no and a form that names the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,28 @@
 
 namespace Quaneren.Core.IO
 {
+    // How a request to another process ended, as seen by the process that sent it.
+    public enum RemoteControlOutcome
+    {
+        // A save was confirmed by the other process; a reload was only sent, not confirmed.
+        Succeeded,
+
+        // No process has the given name, so nothing was sent.
+        NotRunning,
+
+        // More than one process has the given name, so nothing was sent.
+        SeveralRunning,
+
+        // The process is running but did not accept a connection in time.
+        TimedOut,
+
+        // The other process answered that the save failed; never returned for a reload.
+        Rejected,
+
+        // Anything else went wrong, such as a broken pipe or an unknown reply.
+        Failed
+    }
+
     public class RemoteControlPipe
     {
         private readonly string _pipeName;
@@ -154,49 +177,76 @@
 
         public static bool SaveEnvironment(string processName, string pipeName)
         {
-            try
-            {
-                // The command is only sent when exactly one process has this name; zero or two
-                // matches return false without connecting.
-                if (Process.GetProcessesByName(processName).Length == 1)
+            return RequestSaveEnvironment(processName, pipeName) == RemoteControlOutcome.Succeeded;
+        }
+
+        // Does the same as SaveEnvironment, but tells the caller why a request did not succeed.
+        public static RemoteControlOutcome RequestSaveEnvironment(string processName, string pipeName)
+        {
+            try
+            {
+                // The command is only sent when exactly one process has this name; zero or several
+                // matches are reported without connecting.
+                var processCount = Process.GetProcessesByName(processName).Length;
+                if (processCount == 1)
                 {
                     var clientPipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None);
                     // Waits at most 1000 ms for the server; a timeout is caught below and gives
-                    // false.
+                    // TimedOut.
                     clientPipe.Connect(1000);
                     NamedPipeIO.Write(clientPipe, SaveEnvironmentCommand);
-                    // True only when the server answered with the exact success string.
-                    return NamedPipeIO.ReadString(clientPipe) == SuccessResponse;
+                    // Only the two known replies count as an answer; any other text, or none,
+                    // means the exchange itself went wrong.
+                    var response = NamedPipeIO.ReadString(clientPipe);
+                    if (response == SuccessResponse)
+                        return RemoteControlOutcome.Succeeded;
+
+                    return response == FailedResponse ? RemoteControlOutcome.Rejected : RemoteControlOutcome.Failed;
                 }
-            }
-            catch (Exception)
-            {
-                // don't need to communicate a failure to the consumer
-            }
-
-            return false;
+
+                return processCount == 0 ? RemoteControlOutcome.NotRunning : RemoteControlOutcome.SeveralRunning;
+            }
+            catch (TimeoutException)
+            {
+                return RemoteControlOutcome.TimedOut;
+            }
+            catch (Exception)
+            {
+                return RemoteControlOutcome.Failed;
+            }
         }
 
         public static bool ReloadEnvironment(string processName, string pipeName)
         {
-            try
-            {
-                if (Process.GetProcessesByName(processName).Length == 1)
+            return RequestReloadEnvironment(processName, pipeName) == RemoteControlOutcome.Succeeded;
+        }
+
+        // Does the same as ReloadEnvironment, but tells the caller why a request did not succeed.
+        public static RemoteControlOutcome RequestReloadEnvironment(string processName, string pipeName)
+        {
+            try
+            {
+                var processCount = Process.GetProcessesByName(processName).Length;
+                if (processCount == 1)
                 {
                     var clientPipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None);
                     clientPipe.Connect(1000);
                     NamedPipeIO.Write(clientPipe, ReloadEnvironmentCommand);
-                    // True once the command is written; no reply is read, so this does not show
-                    // whether the reload happened.
-                    return true;
+                    // Succeeded once the command is written; no reply is read, so this does not
+                    // show whether the reload happened.
+                    return RemoteControlOutcome.Succeeded;
                 }
-            }
-            catch (Exception)
-            {
-                // don't need to communicate a failure to the consumer
-            }
-
-            return false;
+
+                return processCount == 0 ? RemoteControlOutcome.NotRunning : RemoteControlOutcome.SeveralRunning;
+            }
+            catch (TimeoutException)
+            {
+                return RemoteControlOutcome.TimedOut;
+            }
+            catch (Exception)
+            {
+                return RemoteControlOutcome.Failed;
+            }
         }
     }
 }
